The average bar works, but its marker and text logic is written out several times over. The league-specific branches repeat the same icon and placement statements for each marker, the histogram's 0% line is derived independently in several methods, and the percentage text format is spelled out wherever the label is refreshed from a value. Anyone adjusting the layout or the label has to find and match every copy. Please simplify this so each rule lives in one place. What the player sees must stay exactly the same: marker visibility, positions, transparency, icons and displayed numbers.

The weakest spot is setSpritesCategories. It has three branches: league C hides the bottom marker and places the top one, BB hides the top marker and places the bottom one, and everything else places both. Placing a marker means loading the icon sprite and setting localPosition, so that pair of statements stands four times, twice for each marker. A change to the icon path or to the alignment has to be made four times, and missing one shows up only for players in particular leagues.

The branches are shaped around leagues, but the two decisions inside them are independent. The top marker is hidden only for BB and placed otherwise; the bottom marker is hidden only for C and placed otherwise. Asking one question per marker gives two short conditions that cover exactly the same three cases. No league needs a combined branch, because nothing done to one marker reads anything from the other.

The placement itself then wants a single home. The two markers differ only in which Image is moved, which threshold applies and whether half the marker's height is added or subtracted. positionForBotCategory and positionForTopCategory are the same formula with opposite signs, each tied to one field. I fold them into placeCategory, which takes the marker, its percentage and a side of 1 or -1. Once it exists, those two private methods have no purpose left in the placement code, so they go.

I consider keeping the two position methods and passing a finished y into the shared helper. That works, but it leaves the mirrored formula in place and moves the height measurement ahead of the sprite load. Today the icon is set first and the marker's rect is read afterwards. Computing the position inside placeCategory, after SetSprite, keeps that order, so I do not have to reason about whether loading an icon can affect the marker's layout.

Concrete numbers help here. Take a container centred at 0 with height 400, markers 40 high, and thresholds 70 and 30. For an ordinary league the top marker sits at -200 + 280 + 20 = 100 and the bottom one at -200 + 120 - 20 = -100. With the shared method, the top call computes 80 + 1 * 40 / 2 = 100 and the bottom call -80 + -1 * 40 / 2 = -100. The x coordinate is still taken from the marker and z is still 0.

For the same input in league C, the present code deactivates the bottom marker and puts the top one at 100. The new conditions do likewise: C is not BB, so the top marker is placed, and the second condition hides the bottom one. BB is the mirror image. A hidden marker receives no icon and no new position, as now. The rule about thresholds that hide a marker whatever the league comes afterwards and keeps the last word, so I leave it alone.

The second repetition is the 0% line. setInitialPosition subtracts half the container height from its local y, calculatePercentByPos does the same subtraction, and positionForPercentage contains it again as the base of its mapping. These three have to agree, otherwise the bar starts somewhere that does not read back as zero. Since positionForPercentage already defines the mapping, asking it for 0 is the natural way to express the bottom edge, and no extra helper is needed.

With height 400 the extra term for 0 is 400 * 0 / 100, which is 0, so positionForPercentage(0) gives -200, the value setInitialPosition uses today. In calculatePercentByPos a bar at y -50 gives (-200 + 50) * -100 / 400 = 37.5, and CeilToInt turns that into 38, before and after. I deliberately keep the sign and the order of the operands there. Rounding up makes the result sensitive near whole numbers, and rewriting the formula in a prettier form would be a needless risk.

setColorCategory and setAlphaCategory are simpler cases. The first uses two if/else pairs only to pass true or false, so the comparisons can be passed directly. Top is semi-transparent when the value is below percentageTop; bottom is semi-transparent when the value is at or above percentageBot. The boundaries matter: a value of exactly 70 makes the top marker opaque, and exactly 30 fades the bottom one. Both comparisons are carried over with the same operators, and a value of 50 still fades both markers.

In setAlphaCategory the branch only selects between 0.5f and 1, so a conditional expression says the same thing in one line. The colour is still copied from the image, given its new alpha and written back, which means the tint of each marker is untouched. I see no reason to merge this with the placement code: transparency follows the counted value during the animation, while placement happens when the thresholds are supplied.

The third repetition is the label text. The "{0:0}%" format stands in countBar, setAvgEnd, repositionBar and setRealAVG. I put it in a small showPercentage method and let all four call it. The parameter is a float because setRealAVG passes the stored average, which may have a fraction; the other callers pass an int that converts implicitly. Any whole percentage on this chart is represented exactly as a float, so 38 still prints as 38%.

The two kinds of input must remain distinct. For an average of 37.2 on the same container, the bar ends at about -51.2, and reading the position back gives 38 after rounding up. On completion setRealAVG formats 37.2 itself and shows 37%. Sharing the formatting does not change that, because each caller still decides which number it passes. Making setRealAVG reuse the position-derived value would bring the upward rounding back to the final label, which its comment explicitly rules out.

setAvgEnd and repositionBar have identical bodies. It is tempting to keep only one, but Unity can invoke methods by name, and whether anything does so for these two still has to be checked. Keeping both as one-line calls removes the repeated format without taking that risk. The public surface does not move either: ResultsMiniManagerRefs obtains this component through GetComponent<MiniAverageLogic>() and stores it in a static field, and neither the type nor any public signature changes.

A useful test pins down results, not structure. It should place markers for C, BB and one other league with thresholds 70 and 30, checking which markers are active, their y positions and their icons. It should then check transparency at 29, 30, 69 and 70, where the comparisons flip. Finally it should confirm that the starting position reads back as 0 and that a fractional average such as 37.2 settles on 37%, even though the moving bar can briefly show 38%.

@@ -144,7 +144,7 @@
 
 		// Keeps x and z and sets y to the histogram's bottom edge. For example, a container at y 0
 		// with height 400 puts the bar at -200.
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, histContainer.localPosition.y - histContainer.rect.height/2, this.transform.localPosition.z);
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x, positionForPercentage(0), this.transform.localPosition.z);
 
 		// avgPercText is assigned only after the call from Start, so that first call skips the
 		// text.
@@ -162,25 +162,16 @@
 
 		// The C league shows only the top marker, BB only the bottom one, and every other
 		// league shows both.
+		if (actualCategory == LeagueType.BB) {
+			topCategory.gameObject.SetActive (false);
+		} else {
+			placeCategory (topCategory, percentageTop, 1);
+		}
+
 		if (actualCategory == LeagueType.C) {
 			botCategory.gameObject.SetActive (false);
-
-
-			// The icon sprite path is built from the league value plus one.
-			topCategory.transform.Find ("icon").GetComponent<Image>().SetSprite ("Sprites/1Dp/General/leagueIcon" + (actualCategory + 1));
-			topCategory.transform.localPosition = new Vector3 (topCategory.transform.localPosition.x, positionForTopCategory(percentageTop), 0);
-
-		} else if (actualCategory == LeagueType.BB) {
-			topCategory.gameObject.SetActive (false);
-
-			botCategory.transform.Find ("icon").GetComponent<Image>().SetSprite ("Sprites/1Dp/General/leagueIcon" + (actualCategory + 1));
-			botCategory.transform.localPosition = new Vector3 (botCategory.transform.localPosition.x, positionForBotCategory(percentageBot), 0);
 		} else {
-			topCategory.transform.Find ("icon").GetComponent<Image>().SetSprite ("Sprites/1Dp/General/leagueIcon" + (actualCategory + 1));
-			topCategory.transform.localPosition = new Vector3 (topCategory.transform.localPosition.x, positionForTopCategory(percentageTop), 0);
-
-			botCategory.transform.Find ("icon").GetComponent<Image>().SetSprite ("Sprites/1Dp/General/leagueIcon" + (actualCategory + 1));
-			botCategory.transform.localPosition = new Vector3 (botCategory.transform.localPosition.x, positionForBotCategory(percentageBot), 0);
+			placeCategory (botCategory, percentageBot, -1);
 		}
 
 		// A threshold of -1, or one at the chart's own end (0 for bottom, 100 for top), hides that
@@ -200,48 +191,38 @@
 	/// fades both markers.
 	/// </summary>
 	private void setColorCategory(float average){
-		if (average < percentageTop) {
-			setAlphaCategory (topCategory,true);
-		} else {
-			setAlphaCategory (topCategory,false);
-		}
-
-		if (average >= percentageBot) {
-			setAlphaCategory(botCategory, true);
-		} else {
-			setAlphaCategory(botCategory, false);
-		}
+		setAlphaCategory (topCategory, average < percentageTop);
+		setAlphaCategory (botCategory, average >= percentageBot);
 	}
 
 	private void setAlphaCategory(Image image, bool semiTransparent){
 		Color h = image.color;
-		if (semiTransparent) {
-			h.a = 0.5f;
-		} else {
-			h.a = 1;
-		}
+		h.a = semiTransparent ? 0.5f : 1;
 		image.color = h;
 	}
 
 	private int calculatePercentByPos(){
 		// Inverse of positionForPercentage, rounded up. With the container centred at 0 and 400
 		// high, a bar at y 0 gives (0 - 200 - 0) * -100 / 400 = 50.
-		return Mathf.CeilToInt ((histContainer.localPosition.y - histContainer.rect.height / 2 - this.transform.localPosition.y) * -100f / histContainer.rect.height);
+		return Mathf.CeilToInt ((positionForPercentage(0) - this.transform.localPosition.y) * -100f / histContainer.rect.height);
+	}
+
+	/// <summary>
+	/// Sets the league icon of a marker and aligns the marker with its threshold line. A side of 1
+	/// puts the marker above the line and -1 puts it below.
+	/// </summary>
+	private void placeCategory(Image category, float percentage, int side){
+		// The icon sprite path is built from the league value plus one.
+		category.transform.Find ("icon").GetComponent<Image>().SetSprite ("Sprites/1Dp/General/leagueIcon" + (actualCategory + 1));
+
+		// Shifts the marker by half its own height, so that its edge touches the threshold line.
+		float y = positionForPercentage(percentage) + side * category.rectTransform.rect.height / 2;
+		category.transform.localPosition = new Vector3 (category.transform.localPosition.x, y, 0);
 	}
 
 	/**
          * Calcula la posicion de la barra en función del porcentaje
          */
-	private float positionForBotCategory(float percentage){
-		// Shifts the marker down by half its own height from the threshold line. The top marker is
-		// shifted up by the same amount.
-		return positionForPercentage(percentage) - botCategory.rectTransform.rect.height / 2;
-	}
-
-	private float positionForTopCategory(float percentage){
-		return positionForPercentage(percentage) + topCategory.rectTransform.rect.height / 2;
-	}
-
 	private float positionForPercentage(float percentage){
 		// Maps 0–100 linearly onto the container height. With centre 0 and height 400, 25% gives
 		// -200 + 100 = -100.
@@ -256,7 +237,7 @@
 		// Runs on every tween update, so the text and marker colours follow the moving bar rather
 		// than the final average.
 		int currentPerc = calculatePercentByPos ();
-		avgPercText.text = String.Format("{0:0}%", currentPerc);
+		showPercentage (currentPerc);
 
 		// label0 hides under 10% and shows above it. At exactly 10 its state is left as it was.
 		if (currentPerc < 10) {
@@ -272,12 +253,19 @@
 		setColorCategory (currentPerc);
 	}
 
+    /// <summary>
+    /// Writes the given percentage to the bar's text, without decimals.
+    /// </summary>
+    private void showPercentage(float percentage){
+        avgPercText.text = String.Format("{0:0}%", percentage);
+    }
+
     private void setAvgEnd(){
-        avgPercText.text = String.Format("{0:0}%", this.calculatePercentByPos ());
+        showPercentage (this.calculatePercentByPos ());
     }
 
     private void repositionBar(){
-        avgPercText.text = String.Format ("{0:0}%", this.calculatePercentByPos ());
+        showPercentage (this.calculatePercentByPos ());
     }
 	/**
          * Cuando se complete la animación, la barra tendrá el valor REAL y se muestra en pantalla
@@ -287,7 +275,7 @@
 	private void setRealAVG(){
 		// The final text and colours use the stored average instead of the position-derived value,
 		// so countBar's upward rounding does not stay on screen.
-		avgPercText.text = String.Format("{0:0}%", average);
+		showPercentage (average);
 		setColorCategory (average);
 	}
 	/**
